A run of mystery boxes can land on the empty "nothing" prize several times in a row, and nothing in the roll prevents it. That is a frustrating streak for players. Designers want an optional setting for the largest number of consecutive empty results. Once the streak reaches it, the next roll should always give a real prize. The default must leave today's odds untouched.

PickReward works on mAvailableMysteryRewards. It adds up every entry's weight from GetNumPieces, scales the weights so they fill 100, and draws an integer with Random.Range(1, Exclusion). It then walks the cumulative weights until the draw falls inside one. Each roll is independent. The only memory between rolls is the removal of won jackpots, one-use rewards and the cherry pairing, and none of that touches RewardTypes.Nothing entries. So an empty result stays exactly as likely after any number of earlier empties.

I plan to add a serialized MaxEmptyInARow next to RewardPrizeBand. It defaults to 0, which means no limit. A private counter mEmptyInARow goes up whenever the returned reward has RewardType Nothing and goes back to zero for anything else. Before the weights are summed, PickReward decides whether Nothing is blocked for this roll, and GetNumPieces returns 0 for Nothing entries while the block holds. I prefer this to rerolling after a Nothing result. A reroll would consume a second random number, could still loop onto another empty, and would mix badly with the one-use removal that happens inside the pick loop. Zeroing the weight lets the existing Multiplier simply spread the remaining 100 over the real prizes. The counter is not reset in StartScene, so the protection carries across boxes within a session. Nothing about it is saved.

Several edge cases need care. The block only applies if at least one non-Nothing entry still has weight. Otherwise PieceSum would be 0, Multiplier would divide by zero and no entry would ever match. The check calls GetNumPieces while mBlockNothing is still false, which is fine because the block only changes Nothing entries. A zero-weight entry cannot be picked: CurNum does not grow across it, and any draw at or below that value would already have matched an earlier entry. The present shortcut at the top returns before the roll and leaves the counter alone, since presents are not part of the table. The GetNumPieces summary needs a sentence about the new zero case.

The boot setup's upper-band weights make a good example. They sum to 75, so Multiplier is about 1.333. Everything listed before Empty adds up to 66, or 88 after scaling, and Empty reaches 94.67, so draws 89 to 94 give Empty. Suppose MaxEmptyInARow is 2 and two empties have just come up. The sum drops to 70 and Multiplier becomes about 1.4286. SpeedBoost now covers 87.14 to 94.29, so a draw of 90 gives SpeedBoost instead of Empty. Draws 95 to 99 land on UnlimitedCherries, which reaches exactly 100.

A test should pin down three things. With the setting at 0, the results for fixed draws must be unchanged. After the limit is reached, no Nothing result comes up until a real prize resets the streak. A table containing only Nothing entries must still roll without dividing by zero.

@@ -49,6 +49,7 @@
     };
 
     public int RewardPrizeBand = 1000;                      //Orb have to be >= this to achieve top prize band
+    public int MaxEmptyInARow = 0;                          //After this many 'Nothing' rewards in a row, 'Nothing' can't be rolled (0 = NO LIMIT)
     public List<MysteryReward> MysteryRewards = new List<MysteryReward>();
 
     #endregion
@@ -91,6 +92,20 @@
                 Reward = eRewards.Present,
                 RewardType = RewardTypes.Jackpot,
             };
+        }
+
+        //STOP 'NOTHING' ROLLING IF WE'VE HAD TOO MANY IN A ROW (AS LONG AS SOMETHING ELSE CAN BE WON)
+        mBlockNothing = false;
+        if (MaxEmptyInARow > 0 && mEmptyInARow >= MaxEmptyInARow)
+        {
+            for (int i = 0, c = mAvailableMysteryRewards.Count; i < c; i++)
+            {
+                if (mAvailableMysteryRewards[i].RewardType != RewardTypes.Nothing && GetNumPieces(mAvailableMysteryRewards[i]) > 0)
+                {
+                    mBlockNothing = true;
+                    break;
+                }
+            }
         }
 
         //COMPILE POSSIBLE REWARDS
@@ -141,15 +156,27 @@
         else if (Result.Reward == eRewards.UnlimitedCherries)
             RemoveReward(eRewards.Cherries);
 
+        //TRACK 'NOTHING' STREAK
+        if (Result.RewardType == RewardTypes.Nothing)
+            mEmptyInARow++;
+        else
+            mEmptyInARow = 0;
+
         return Result;
     }
 
+    int mEmptyInARow; //'NOTHING' REWARDS ROLLED IN A ROW
+    bool mBlockNothing; //'NOTHING' REWARDS CAN'T BE ROLLED THIS TIME
+
     /// <summary>
     /// Get the size of the MysteryReward.LowerBandChance or MysteryReward.UpperBandChance or if we're on a special-
-    /// case roll from MysteryReward.SpecialChance
+    /// case roll from MysteryReward.SpecialChance. 'Nothing' rewards get 0 while they're blocked by MaxEmptyInARow
     /// </summary>
     float GetNumPieces(MysteryReward reward)
     {
+        if (mBlockNothing && reward.RewardType == RewardTypes.Nothing)
+            return 0f;
+
         if (PrizeBand == 0)
             return reward.SpecialChance > 0 && UseSpecialChance ? reward.SpecialChance : reward.LowerBandChance;
         else
